While someone types into the whiteboard text editor, there is no way to back out. Pressing Escape does nothing to the text, so an unwanted change has to be undone by hand. Escape should discard whatever was entered since the text was supplied, cleared or last shown, and put the text and caret back as they were. A press that discards something must not reach the surrounding window, even if the key is held. With nothing to discard, Escape behaves as it does today. Hosting code should be able to ask whether the text has changed, and to trigger the same discard itself.

The key handler for the box, TextBox_KeyDown, has an empty body today. Escape therefore passes through the control untouched, and the text stays exactly as the user left it. Nothing in the control could help anyway, because the Text setter writes straight into the inner box and keeps no record of what it wrote. Once the first character is typed, the supplied text is gone as far as this class is concerned.

So the need has two halves. The control has to know what the text was when the current stretch of typing began, and it has to act on Escape by going back to that. The first half is the larger one, since several places decide when such a stretch begins. I call that stretch a session and keep two values for it, the starting text and the starting caret position.

One alternative is to lean on the box's own undo and call it until nothing remains. I don't like that here. The undo history follows individual edits, not the moment the text was handed over, so it may stop short or run back past the supplied text. Comparing against a remembered string gives one clear target and also answers the question of whether anything has changed.

Another option is to have the tool that owns the control keep the starting text and handle the key. TxtTool does assign Text from text.StrText, so it has the value at that point. But the box, its key handler and its visibility events all live in this control, and so does the knowledge of when editing starts. Keeping the record here means every host gets the same behaviour without repeating it.

A session starts at five points: construction, the Text setter, Clear, the box becoming visible once loaded, and the Loaded event. The last two matter when a host hides the control and shows it again without supplying new text. The user has presumably accepted the earlier typing by then, and Escape should not reach back behind it. They have to be two places for the reason the existing comment gives about focus: the visibility handler acts only once the box has loaded, and Loaded covers the earlier case.

Clear needs the same treatment for a different reason. If it emptied the box without starting a new session, the old starting text would still be remembered, and the next Escape would bring back words the host had deliberately removed. After the change the starting text becomes empty together with the box, so there is nothing to restore.

The helper reads the starting text back from the box instead of keeping the value passed to the setter. The difference shows with null. A WPF TextBox turns a null Text into an empty string, so a remembered null would never equal the box's content, and an untouched control would claim to be modified. With the read-back, assigning null gives a starting text of "" and IsModified is false.

The caret takes a little more care. TxtTool sets SelectionStart to Text.Length when the text is not empty, which happens separately from assigning Text. Recording the caret only in the Text setter would miss that. The SelectionStart setter therefore updates the starting caret too, but only while the text still equals the starting text. A host that moves the caret in the middle of typing still gets its caret moved, while the remembered position stays one that is valid for the starting text.

Take a host that assigns "abc" and then sets SelectionStart to 3, after which the user types "def". Under the present lines, Escape leaves the box at "abcdef", and Text.Length reads 6. Under the new lines IsModified is true, Revert writes "abc" back, the caret returns to 3 with nothing selected, and the key press is marked handled. A second, separate press finds "abc" equal to the starting text, so Revert returns false and the event travels on as it does today.

That second press raises the question of a held key. Keyboard repeat sends further KeyDown events, and after the first one has restored the text the rest would find nothing to discard. They would then bubble out to a parent, which might well treat Escape as a request to close. I remember whether the initial press reverted anything and give repeats the same answer. If the first press discarded text, the whole hold is swallowed; if it did not, the whole hold passes through.

Only plain Escape counts, so a press with Ctrl, Shift or Alt goes on unhandled. An input method matters more for a program whose users probably type Chinese. While a composition is active, WPF reports the key as ImeProcessed and not Escape, so cancelling a composition does not also throw away the surrounding text. I rely on that instead of adding a check of my own, but it deserves a manual try with a real input method.

For hosting code the additions are small. IsModified is public with only a getter, in line with the other properties, which anyone can read. Revert is internal like Clear, and returns whether it discarded anything, which is what the key handler needs as well. Text keeps its getter, and assigning Text or SelectionStart still puts the same value into the box first. What a host will notice is that Text can return to its starting value on Escape, which is the point of the change.

Two things still have to be checked. The handler name follows the same pattern as the other box handlers, so TextBox_KeyDown is probably attached in the markup, and the feature depends on that. Also, Revert assigns the box's Text in the ordinary way, so whether the box's own undo can bring the discarded words back is up to the TextBox. I make no promise about it either way.

Tests should pin the "abc" case with both text and caret, and a repeated Escape after a revert staying handled while a fresh press does not. They should also cover null assigned to Text leaving IsModified false, and Clear followed by Revert returning false with the box still empty. One more should type, hide and show the loaded control, then confirm that Escape keeps the earlier typing. These need an STA thread, and the visibility case needs a real window, because it depends on the box having loaded.

@@ -3,6 +3,9 @@
  * assembly can write to them. Paste and SelectAll act on the box and then give it focus again.
  * Becoming visible after the box has loaded, and the box's Loaded event, both move focus into the
  * box. Mouse and stylus presses on the text block are marked handled, so they stop there.
+ * The control also remembers the text and caret an editing session starts with. Escape, or a call
+ * to Revert, discards what was entered since then. A session starts when the control is created,
+ * when Text is set, on Clear, and whenever the box is loaded or shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,25 @@
     /// </summary>
     public partial class TextEditControl : UserControl
     {
+        #region 字段
+
+        /// <summary>
+        /// 本次编辑开始时的文本
+        /// </summary>
+        private string startText;
+
+        /// <summary>
+        /// 本次编辑开始时的光标位置
+        /// </summary>
+        private int startCaret;
+
+        /// <summary>
+        /// 最近一次按下 Escape 时是否放弃了修改
+        /// </summary>
+        private bool escapeReverted;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -25,6 +47,8 @@
             internal set
             {
                 this.textBox.Text = value;
+                // Text supplied from outside is what Escape goes back to.
+                BeginSession();
             }
             get
             {
@@ -52,7 +76,16 @@
         }
         public int SelectionStart
         {
-            internal set { this.textBox.SelectionStart = value; }
+            internal set
+            {
+                this.textBox.SelectionStart = value;
+                // The position belongs to the starting state only while the text is untouched.
+                // Later on it may not even exist in the starting text.
+                if (this.IsModified == false)
+                {
+                    this.startCaret = this.textBox.SelectionStart;
+                }
+            }
             get { return this.textBox.SelectionStart; }
         }
 
@@ -77,6 +110,15 @@
             get { return this.textBox.ActualWidth - 4; }
         }
 
+        /// <summary>
+        /// 文本自本次编辑开始后是否已改变
+        /// </summary>
+        public bool IsModified
+        {
+            // Compares content, so typing something and deleting it again counts as unchanged.
+            get { return this.textBox.Text != this.startText; }
+        }
+
         #endregion
 
         #region 创造函数
@@ -84,6 +126,7 @@
         public TextEditControl()
         {
             InitializeComponent();
+            BeginSession();
         }
 
         #endregion
@@ -129,12 +172,45 @@
         internal void Clear()
         {
             textBox.Clear();
-        }
-
-        #endregion
-
-
-
+            // Without a new session, Escape would bring the cleared text back.
+            BeginSession();
+        }
+
+        /// <summary>
+        /// 放弃本次编辑的修改,恢复开始时的文本和光标位置
+        /// </summary>
+        /// <returns>有修改被放弃时返回 true</returns>
+        internal bool Revert()
+        {
+            if (this.IsModified == false)
+            {
+                return false;
+            }
+
+            // Writes to the box directly: the session goes on with the same starting state.
+            textBox.Text = this.startText;
+            textBox.Select(this.startCaret, 0);
+            return true;
+        }
+
+        #endregion
+
+
+
+
+        #region 内部方法
+
+        /// <summary>
+        /// 以当前文本和光标位置开始新的编辑
+        /// </summary>
+        private void BeginSession()
+        {
+            // Read back from the box, which turns a null text into an empty string.
+            this.startText = textBox.Text;
+            this.startCaret = textBox.SelectionStart;
+        }
+
+        #endregion
 
         #region 文本事件处理
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -143,6 +219,8 @@
             // box has loaded, and TextBox_Loaded covers the earlier case.
             if (Equals(e.NewValue, true) && textBox.IsLoaded)
             {
+                // Text typed before the box was hidden counts as accepted.
+                BeginSession();
                 textBox.Focus();
             }
         }
@@ -158,13 +236,30 @@
         }
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key share the fate of the first press. Otherwise the first one
+            // would restore the text and the next would escape to the parent elements.
+            if (e.IsRepeat == false)
+            {
+                this.escapeReverted = Revert();
+            }
+
+            if (this.escapeReverted)
+            {
+                e.Handled = true;
+            }
         }
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             // this.Focus resolves to the hiding Focus above, so focus goes straight into the inner
             // box.
             this.Focus();
+            // Covers the box being shown before it has loaded, which TextBox_IsVisibleChanged skips.
+            BeginSession();
         }
         #endregion
     }
